The event that announces a finished type sync says when the run started but not when it ended. A subscriber that wants the length of a run has to read the clock itself, which also counts the time the event spent waiting for its handler. The event should carry the completion time and give the elapsed time. Whoever raises it should be able to supply the completion time, so that two events about one run can agree; otherwise the moment of creation counts. An event created empty should report both as unknown. Existing calls must keep working unchanged.

SyncTypeCompleted announces that a sync has finished, yet the only time it holds is Started. The parameterised constructor copies the type, start, status and saved items, and nothing records the end. A subscriber can only subtract Started from its own clock reading. That result includes everything between raising the event and running the handler, so it gives a wrong duration exactly when the system is busy.

The class itself is the right place for the value, because the code that creates the event is closest to the end of the run. I add Completed as a property and Duration as a value computed from Completed and Started. Storing the duration separately would allow the three values to contradict each other after someone sets Started or Completed, since both have public setters. A computed property always follows them.

The default needs some care. Started is initialised to DateTimeOffset.Now, and I could do the same for Completed. On the parameterless path, however, that would invent a completion time and a duration close to zero for an event nobody has filled in yet. I therefore make Completed nullable and leave it null there. Duration becomes a TimeSpan?, and the lifted subtraction returns null whenever Completed is null, so no extra branch is needed.

SyncCommandHandler raises two events for one schedule: one built through ForType and one through the plain four-argument constructor. If each event only read the clock for itself, the two would differ slightly about when the same run ended. For that reason the completion time can also be passed in. Callers that do not pass it still compile, and their events take the moment of creation.

For the constructors I use overloads rather than an optional parameter. ForType goes through Activator.CreateInstance with an object array, and that call matches constructors by the number of arguments and does not fill in optional ones. Keeping the three-argument generic constructor and the four-argument base constructor means that any similar reflective construction elsewhere still finds them. Each short constructor chains to the longer one with DateTimeOffset.Now, so the assignments exist only once. The two ForType methods are called directly by name in ordinary code, so an optional nullable parameter is enough there. Code that invokes ForType through reflection with a fixed argument array would break; I think that is unlikely, but it should be checked.

Inside the non-generic ForType, the moment of the default matters. The method converts every saved item with Convert.ChangeType before it builds the event, and with many items that takes time which is not part of the sync. I read the clock on entry, before the list is created, and pass that value to the generic constructor. The argument array then has four entries: start, status, typed list and completion time. The comment above that call names the arguments, so it has to name the new one too. The comment on Started speaks of a single parameterised constructor and needs the plural.

Take a run with started at 10:00:00 +02:00 that ends at 10:03:30 +02:00. Under the present lines, the event holds only 10:00:00, and a handler that starts at 10:05:00 can compute nothing better than five minutes. With the new lines and the end passed as completed, Completed is 10:03:30 and Duration is 00:03:30, whenever the handler runs. If started were given as 08:00:00 +00:00 instead, Duration would still be 00:03:30, because DateTimeOffset subtraction compares instants and not local clock readings. An event from the parameterless constructor has Completed and Duration both null, while Started keeps its creation time.

Duration can be negative if the system clock is set back during a run or if a caller passes an end before the start. I do not clamp it to zero, because that would hide a wrong input behind a plausible value. The public shape of the event also grows by two properties. If events are serialised somewhere, both would probably appear in the output. An older payload without Completed would restore as null and not as the time of reading, which is another argument for the nullable type. Whether such serialisation exists still has to be checked.

Tests should pin down that a supplied completion time reaches Completed through both constructors and both ForType methods, and that Duration equals the difference, including for different offsets. When no time is passed, Completed should lie between clock readings taken just before and just after the call. The parameterless constructor should give null for both new properties. One more test should change Completed after construction and check that Duration follows it. The existing call forms should also be exercised, to show that the type, status and saved items arrive as before.

@@ -1,5 +1,6 @@
 /*
- * Reports that one type finished syncing, with its start time, status and saved items. The base
+ * Reports that one type finished syncing, with its start time, completion time, status and saved
+ * items. The parameterless constructor leaves the completion time unset. The base
  * class stores the items as an untyped ICollection. The generic subclass passes the base a
  * List<object> copy and reads it back as ICollection<T>. ForType builds the generic event from a
  * runtime Type by first copying the items into a List of that type.
@@ -18,29 +19,51 @@
 
         }
 
+        /// <summary>
+        /// Takes the moment of construction as the completion time.
+        /// </summary>
         public SyncTypeCompleted(Type type, DateTimeOffset started, SyncStatus status, ICollection saved)
+            : this(type, started, status, saved, DateTimeOffset.Now)
+        {
+        }
+
+        public SyncTypeCompleted(Type type, DateTimeOffset started, SyncStatus status, ICollection saved, DateTimeOffset completed)
         {
             Type = type;
             Saved = saved;
             Started = started;
             Status = status;
+            Completed = completed;
         }
 
         public Type Type { get; set; }
         public ICollection Saved { get; set; }
         public SyncStatus Status { get; set; }
         /// <summary>
-        /// The parameterised constructor overwrites this default, so only the parameterless path
+        /// The parameterised constructors overwrite this default, so only the parameterless path
         /// keeps the creation time.
         /// </summary>
         public DateTimeOffset Started { get; set; } = DateTimeOffset.Now;
+        /// <summary>
+        /// When the sync of this type ended. Stays null on the parameterless path until it is set,
+        /// so an unknown completion time is not mistaken for a real one.
+        /// </summary>
+        public DateTimeOffset? Completed { get; set; }
+        /// <summary>
+        /// Time between Started and Completed, or null while Completed is null. It is negative if
+        /// Completed lies before Started.
+        /// </summary>
+        public TimeSpan? Duration => Completed - Started;
 
         /// <summary>
         /// Each item must already be of the target type or convert to it through IConvertible,
-        /// otherwise Convert.ChangeType throws. The result is returned as object.
+        /// otherwise Convert.ChangeType throws. The result is returned as object. Without a
+        /// completed value, the time of the call counts as the completion time.
         /// </summary>
-        public static object ForType(Type type, DateTimeOffset started, SyncStatus previousStatus, ICollection saved)
+        public static object ForType(Type type, DateTimeOffset started, SyncStatus previousStatus, ICollection saved, DateTimeOffset? completed = null)
         {
+            // Read the clock before the items are copied, so the copying does not count as sync time.
+            var completedOn = completed ?? DateTimeOffset.Now;
             var forType = typeof(SyncTypeCompleted<>).MakeGenericType(type);
             var asList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
 
@@ -49,9 +72,9 @@
                 asList.Add(Convert.ChangeType(savedItem, type));
             }
 
-            // The arguments (start time, status, typed list) match the generic constructor, since
-            // List<T> satisfies ICollection<T>.
-            return Activator.CreateInstance(forType, new object[] { started, previousStatus, asList });
+            // The arguments (start time, status, typed list, completion time) match the longer
+            // generic constructor, since List<T> satisfies ICollection<T>.
+            return Activator.CreateInstance(forType, new object[] { started, previousStatus, asList, completedOn });
         }
     }
 
@@ -67,7 +90,15 @@
         /// do not reach the stored items.
         /// </summary>
         public SyncTypeCompleted(DateTimeOffset started, SyncStatus status, ICollection<T> saved)
-            : base(typeof(T), started, status, saved.Cast<object>().ToList())
+            : this(started, status, saved, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Copies the items in the same way, but takes the completion time from the caller.
+        /// </summary>
+        public SyncTypeCompleted(DateTimeOffset started, SyncStatus status, ICollection<T> saved, DateTimeOffset completed)
+            : base(typeof(T), started, status, saved.Cast<object>().ToList(), completed)
         {
         }
 
@@ -78,11 +109,12 @@
         public new ICollection<T> Saved => base.Saved.Cast<T>().ToList();
 
         /// <summary>
-        /// Passes saved through without conversion, so its elements must already be T.
+        /// Passes saved through without conversion, so its elements must already be T. Without a
+        /// completed value, the time of the call counts as the completion time.
         /// </summary>
-        public static object ForType(DateTimeOffset started, SyncStatus status, ICollection<T> saved)
+        public static object ForType(DateTimeOffset started, SyncStatus status, ICollection<T> saved, DateTimeOffset? completed = null)
         {
-            return Activator.CreateInstance(typeof(SyncTypeCompleted<>).MakeGenericType(typeof(T)), new object[] { started, status, saved });
+            return Activator.CreateInstance(typeof(SyncTypeCompleted<>).MakeGenericType(typeof(T)), new object[] { started, status, saved, completed ?? DateTimeOffset.Now });
         }
     }
 }
